The quick channel builds two pieces of JSON by hand: the login token that wraps the SDK's state value, and the role data sent as UploadUserInfo after login. If the state, the server name or the role name contains a double quote, a backslash or a control character such as a line break, the resulting text is not valid JSON or reads back as a different value. Such values should arrive intact on the other side. Text without those characters must be sent exactly as it is today, with the same keys, order and quoting.

Two strings here are JSON assembled by concatenation. One is ChannelUserToken, which puts the state value between a fixed opening and a fixed closing. The other is extension, which strings together the role data and goes out through SendSDKMessage as UploadUserInfo. In both, the variable text is dropped between two quote characters as it stands. That works only while the text has nothing in it that JSON treats specially.

The state case is the easiest to see. The value is read with userData["state"].ToString(), so it has already been through a JSON reader and any escapes have most likely been turned back into plain characters. Putting the plain characters back between quotes loses that step. For a state of s1 the token is {"state":"s1"}, which is right. For a state of a"b it is {"state":"a"b"}, where the string ends after the a and a reader stops on the b.

The upload has the same weakness in its free text. ServerName_str, GameRoleName_str and PartyRoleName_str go straight into the string. A role called Max"7 gives "GameRoleName":"Max"7", which no strict parser accepts, and because everything is one object, the whole report is lost and not just the name. A backslash is quieter: a name made of a, backslash, n, b is sent as it is, parses without complaint and comes out as a, line break, b. A real line break or tab is not allowed raw inside a JSON string at all.

What I want is a small private helper, EscapeJsonText, that turns plain text into the form that belongs between the quotes. It puts a backslash before the double quote and the backslash, writes line feed, carriage return and tab in their short forms, and writes any other character below the space as \u with four hex digits. Everything else is copied through. With it, a"b gives {"state":"a\"b"} and Max"7 gives "GameRoleName":"Max\"7", and both read back as the text that went in.

The obvious alternative is LitJson, since the file already imports it: fill a JsonData and let the library write the object. I decide against that for the upload because it replaces the whole message builder to fix three values. A library writer may also choose its own spelling for Chinese text, for instance as \u sequences. That is equal after parsing, but it changes the bytes for every player, and I do not know how strictly the receiving SDK code reads them. Escaping only what must be escaped leaves ordinary messages identical.

Another option is to strip or replace the awkward characters. That is shorter, but it reports a different name from the one the player has, and it would alter a state value that probably has to be matched exactly by whoever checks it. Escaping keeps the value whole, so it suits both places, and one helper can serve both.

I apply the call where the text enters the JSON and not earlier. ServerName_str and the two name variables then keep the real text, and nobody has to remember which variables are already escaped, which is how double escaping starts. The numeric fields, such as GameRoleID_long.ToString() and GameUserLevel_long, can only produce digits and perhaps a minus sign, so they need nothing. GameRoleGender_str, Profession_str and Friendlist_str are probably fixed wording set by this method. That is worth a glance, but if so they have nothing to escape either.

Null and empty text need a decision. In C#, concatenating a null string gives nothing, so a null name is sent as "" today. The helper returns an empty string for null or empty input, so that result stays and no new exception appears. The check for a missing state key stays in front of the call, so a missing state still gives an empty token and not an empty wrapper. Characters outside the basic plane, such as emoji in a name, travel as two char values, both far above the space, and are copied in order, so they survive.

Outside the class nothing has to move. ChannelManager creates the channel with new Channel_quick(id), and the lobby's recharge code only tests whether the current channel is a Channel_quick; neither touches how these strings are built. The helper is private and static, so it adds nothing to the public face of the class. The only new import is System.Text, for StringBuilder.

A test should pin the token for s1 as exactly {"state":"s1"}, and then parse the tokens for a state with a quote and one with a backslash and compare the results with the input. For the upload I would use a role name holding a quote, a backslash, a line break and a character such as \u0001, parse the message, and check both GameRoleName and PartyRoleName. A server name with a quote covers the third field. Last, a message with plain Chinese and Latin names should match today's text character for character, since that is the promise to everyone who never had the problem.

@@ -7,6 +7,7 @@
  * connections and return to the Login scene.
  */
 using System;
+using System.Text;
 using LitJson;
 using Loader;
 using SSJJ;
@@ -86,7 +87,9 @@
             // so state s1 gives {"state":"s1"}.
             ChannelUserID = userData.Keys.Contains("uid") ? userData["uid"].ToString() : "";
             ChannelUserName = userData.Keys.Contains("name") ? userData["name"].ToString() : "";
-            ChannelUserToken = userData.Keys.Contains("state") ? "{\"state\":\"" + userData["state"].ToString() + "\"}" : "";
+            // userData holds the plain text of the state, so it is escaped again before it goes
+            // back between JSON quotes.
+            ChannelUserToken = userData.Keys.Contains("state") ? "{\"state\":\"" + EscapeJsonText(userData["state"].ToString()) + "\"}" : "";
 
             AppLogin();
         }
@@ -153,9 +156,11 @@
 
             // Every value, numeric ones included, is written as a quoted JSON string, so level 12
             // becomes "GameUserLevel":"12". The keys appear in this fixed order.
+            // Server and role names are free text and may hold quotes, backslashes or control
+            // characters, so they are escaped here, at the point where they enter the JSON.
             string extension = "{\"ServerID\":\"" + ServerID_str 
-                + "\",\"ServerName\":\""+ ServerName_str
-                +"\",\"GameRoleName\":\"" + GameRoleName_str 
+                + "\",\"ServerName\":\""+ EscapeJsonText(ServerName_str)
+                +"\",\"GameRoleName\":\"" + EscapeJsonText(GameRoleName_str) 
                 + "\",\"GameRoleID\":\"" + GameRoleID_long.ToString()
                 +"\",\"GameUserLevel\":\"" + GameUserLevel_long 
                 +"\",\"VipLevel\":\"" + VipLevel_int 
@@ -166,7 +171,7 @@
                 +"\",\"GameRoleGender\":\"" + GameRoleGender_str 
                 +"\",\"GameRolePower\":\"" + GameRolePower_int.ToString() 
                 +"\",\"PartyRoleId\":\"" + PartyRoleId_int.ToString() 
-                +"\",\"PartyRoleName\":\"" + PartyRoleName_str 
+                +"\",\"PartyRoleName\":\"" + EscapeJsonText(PartyRoleName_str) 
                 +"\",\"ProfessionId\":\"" + ProfessionId_int.ToString() 
                 +"\",\"Profession\":\"" + Profession_str 
                 +"\",\"Friendlist\":\"" + Friendlist_str 
@@ -176,6 +181,49 @@
 
             // The finished string goes to the SDK as the "UploadUserInfo" message.
             SendSDKMessage("UploadUserInfo", extension);
+        }
+
+        /// <summary>
+        /// Turns plain text into the form that belongs between the quotes of a JSON string.
+        /// Only quotes, backslashes and control characters change; all other text, Chinese
+        /// included, is copied as it is. Null gives an empty string.
+        /// </summary>
+        private static string EscapeJsonText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        // JSON allows no raw character below the space inside a string.
+                        if (c < ' ')
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
         }
 
         public override void OnSDKLoginFailed(string data)
